When an integration uses a time window, the start and end times are rounded to the nearest samples, so the area can belong to a slightly different window than the one entered. A window shorter than one sample spacing can come out as 0. If the window runs past a waveform's last sample, that waveform and all later ones get no value. The area should cover exactly the entered window, and each waveform should yield the area of the part it covers, with a message when the window reaches beyond the record. Whole-record results must not change.

The windowed branch turns both times into whole sample numbers with Convert.ToInt32 and then adds trapezoids between those samples. That makes the window snap to the sampling grid. At high data rates the shift is small, but it can reach half a sample spacing at each end, and nothing tells the user that the area belongs to a window other than the one entered.

A small record shows it. Take samples 0, 2, 4 at 10 Hz, with StartTime 0.05 and EndTime 0.2. The start lands at 0.5 samples, the tie goes to the even number, and startIndex is 0; endIndex is 3. The loop adds both trapezoids and gives 0.4, which is the area of the whole record. The straight line between these samples has an area of 0.375 from 0.05 s to 0.2 s, so the first half interval is counted although the user excludes it.

Moving StartTime to 0.15 makes it worse. The start is now 1.5 samples, which rounds to 2, and the loop condition index < endIndex-1 compares 2 with 2. Nothing is added and the result is 0, while the area under the line from 0.15 s to 0.2 s is 0.175. Any window whose two ends round to the same sample behaves like this, and it looks like a legitimate zero.

The second weakness is what happens at the end of the record. The comment beside endIndex says outright that there is no check against Data.Length and that an out-of-range index is left to the error handler. The comment on GetResult describes the consequence: a failure partway through gives fewer values than there are input waveforms. So one short waveform costs its own value and the values of every waveform after it, even when those are long enough.

Both problems come from the same decision, which is to describe the window by integer indices. I want to describe it by positions on the sample axis, as doubles, where 1.5 means halfway between samples 1 and 2. The trapezoidal rule already assumes a straight line between neighbouring samples, so interpolating at the window edges adds no new model of the signal. It only applies the existing one to a partial interval.

Clamping the integer indices alone would be a smaller change, but it would leave the rounding error and the false zeros in place. Rounding outward, or resampling the waveform, would trade one approximate window for another. Putting a try block around each waveform would save the later ones but would still drop the short one, and the list would then no longer line up with the inputs. Working with positions and limiting them to the record solves all of it in one calculation.

IntegrateBetween takes a waveform and two positions. It first limits them to the range from 0 to the last sample and returns 0 if nothing is left between them. Then it adds up to three pieces: a partial interval up to the first whole sample, the full intervals, and a partial interval after the last whole sample. If both edges sit between the same two samples there is no whole sample in the window, and a single trapezoid covers it. With the record above, 0.05 to 0.2 gives 0.075 plus 0.3, which is 0.375, and 0.15 to 0.2 gives 0.175.

I keep the expression for the full intervals exactly as it is, including the half-difference form and the timeDelta calculation. For the whole record the positions are 0 and Data.Length - 1, so both partial pieces vanish and the same terms are added in the same order as now. An empty or one-sample record still gives 0, because the last position is then not beyond the first. The whole-record path can therefore keep its results to the last bit.

Windows whose edges fall on samples should also keep their present results, and here floating point needs some care. A product such as 0.07 times 100 can come out a hair above 7, which would create a sliver of a partial interval. ToSamplePosition therefore snaps a position to the nearest whole sample when it is within a millionth of the spacing. That is far below anything meaningful in the area, and it keeps such windows on the same sums as before.

For a window that reaches beyond the record, the area of the covered part is the useful answer, but it must not appear silently. I report it through ProcessMessage with the zero-based index of the waveform. A window that misses the record altogether gets 0 and the same message, so the list stays aligned with the inputs. NaN would be a more emphatic marker, but it would spread through whatever consumes these scalars, and this calculation already answers 0 when there is nothing to integrate.

The upper limit for the message deserves thought. Three samples at 10 Hz have their last sample at 0.2 s, yet a user would naturally call this a 0.3 s record and enter 0.3 as the end. Today that gives endIndex 4, and the loop reads past the third sample. I treat this as full coverage: the area is 0.4 and there is no message, because the position 3 does not exceed Data.Length. An EndTime of 0.5 gives 0.4 as well, but its position is 5, so it is reported. A negative start is reported whenever the end position is greater than the start position.

A reversed or empty window gives 0 today, because the loop never starts, and that holds even when its times lie beyond the record. I keep it that way and keep it quiet, so the message requires endPosition to be greater than startPosition. Very large times also become harmless: the position is limited as a double before it is cast to an integer, so an overflow in the conversion no longer decides the outcome.

The public surface stays as it is. The executor creates this operation with new Integration() under the "Integration" case, and that needs no adjustment. StartTime and EndTime remain plain double properties in seconds, so I do not expect saved parameters to need any change. What callers can notice is a different area for windows with edges between samples, and a full set of values where a window overruns a record. The comments that describe rounding and the missing bound check have to go, and the GetResult comment must stop implying that an overrun shortens the list.

A test should pin the 0, 2, 4 record at 10 Hz: 0.4 for the whole record and for 0 to 0.2, 0.375 for 0.05 to 0.2, and 0.175 for 0.15 to 0.2. A window from 0.12 to 0.14 exercises the case with no whole sample inside, and its area is 0.052. A short waveform placed ahead of a longer one should yield two values and one message when the window overruns only the first. A reversed window should give 0 without a message.

@@ -1,6 +1,8 @@
 /*
  * Integrates each waveform from one upstream waveform provider with the trapezoidal rule, over the
- * whole record or over the StartTime to EndTime window. It exposes one area per waveform as a
+ * whole record or over the StartTime to EndTime window. Window edges between two samples are
+ * interpolated, and only the part of the window that the record covers is integrated. It exposes
+ * one area per waveform as a
  * scalar result. SetInputs binds the single input and LoadParameters sets the window. DoAction
  * fills ResultsList, and GetResult runs the calculation once and flattens it into a list.
  */
@@ -14,12 +16,24 @@
 
     class Integration : Operation, IReceiver, IScalarProvider, IDataVectorReader
     {
+        /// <summary>
+        /// A window edge this close to a sample, as a fraction of the sample spacing, counts as
+        /// lying on that sample.
+        /// </summary>
+        private const double SampleSnapTolerance = 1e-6;
+
         public IWaveformProvider IDVP { get; set; }
 
         public bool UseAllWaveformData { get; set; }
 
+        /// <summary>
+        /// Start of the window in seconds from the first sample. It may lie between two samples.
+        /// </summary>
         public double StartTime { get; set; }
 
+        /// <summary>
+        /// End of the window in seconds from the first sample. It may lie between two samples.
+        /// </summary>
         public double EndTime { get; set; }
 
         /// <summary>
@@ -37,38 +51,30 @@
                 {
                     DataVector dataVector = dataVectors[waveformIndex];
 
-                    int startIndex;
-                    int endIndex;
+                    // Positions count samples from the start of the record; 1.5 is halfway
+                    // between samples 1 and 2.
+                    double startPosition;
+                    double endPosition;
 
                     if (UseAllWaveformData)
                     {
-                        startIndex = 0;
-                        endIndex = dataVector.Data.Length;
+                        startPosition = 0;
+                        endPosition = dataVector.Data.Length - 1;
                     }
                     else
                     {
-                        // Convert.ToInt32 rounds to the nearest integer, with ties going to the
-                        // even number, so StartTime 0.0015 s at 1000 Hz gives sample 2.
-                        startIndex = Convert.ToInt32(StartTime * dataVector.DataRateHz);
-                        // One is added to the end sample index because the loop stops one short
-                        // of endIndex. For example, EndTime 2 at 1000 Hz gives endIndex 2001. No
-                        // bound check against Data.Length is made, so the error handler below
-                        // catches an out-of-range index.
-                        endIndex = Convert.ToInt32(EndTime * dataVector.DataRateHz) + 1;
+                        startPosition = ToSamplePosition(StartTime, dataVector.DataRateHz);
+                        endPosition = ToSamplePosition(EndTime, dataVector.DataRateHz);
+
+                        // An end up to one spacing past the last sample still counts as covered,
+                        // since N samples are commonly taken to last N spacings.
+                        if (endPosition > startPosition && (startPosition < 0 || endPosition > dataVector.Data.Length))
+                        {
+                            ProcessMessage("Warning from " + GetType().Name + ".  The window reaches beyond waveform " + waveformIndex.ToString() + "; only the covered part is integrated.");
+                        }
                     }
 
-                    double timeDelta = 1.0f / dataVector.DataRateHz;
-                    double sum = 0;
-
-                    // With the whole record, endIndex is Data.Length, so the last pair used is the
-                    // final two samples. Fewer than two samples leave the sum at 0.
-                    for (int index = startIndex; index < endIndex-1; index++)
-                    {
-                        // The added half-difference makes each term the mean of two adjacent
-                        // samples times the sample spacing; for example, samples [0, 2, 4] at 10
-                        // Hz give (1 + 3) × 0.1 = 0.4.
-                        sum += (dataVector.Data[index] + 0.5 * (dataVector.Data[index + 1] - dataVector.Data[index]))*timeDelta;
-                    }
+                    double sum = IntegrateBetween(dataVector, startPosition, endPosition);
 
                     double[] results = { sum };
 
@@ -82,9 +88,87 @@
             }
         }
         
-        /// <summary>
-        /// portName is not used. The list has one value per ResultsList entry, so a failure partway
-        /// through DoAction gives fewer values than there are input waveforms.
+        private static double ToSamplePosition(double time, double dataRateHz)
+        {
+            double position = time * dataRateHz;
+            double nearest = Math.Round(position);
+
+            return Math.Abs(position - nearest) <= SampleSnapTolerance ? nearest : position;
+        }
+
+        /// <summary>
+        /// Integrates between two sample positions, limited to the record. Gives 0 when no part of
+        /// the record lies between them.
+        /// </summary>
+        private static double IntegrateBetween(DataVector dataVector, double startPosition, double endPosition)
+        {
+            double first = Math.Max(startPosition, 0);
+            double last = Math.Min(endPosition, dataVector.Data.Length - 1);
+
+            if (last <= first)
+            {
+                return 0;
+            }
+
+            double timeDelta = 1.0f / dataVector.DataRateHz;
+            int firstSample = (int)Math.Ceiling(first);
+            int lastSample = (int)Math.Floor(last);
+
+            // Both edges lie between the same two samples.
+            if (firstSample > lastSample)
+            {
+                return PartialArea(dataVector, first, last) * timeDelta;
+            }
+
+            double sum = 0;
+
+            if (first < firstSample)
+            {
+                sum += PartialArea(dataVector, first, firstSample) * timeDelta;
+            }
+
+            for (int index = firstSample; index < lastSample; index++)
+            {
+                // The added half-difference makes each term the mean of two adjacent samples times
+                // the sample spacing; for example, samples [0, 2, 4] at 10 Hz give
+                // (1 + 3) × 0.1 = 0.4.
+                sum += (dataVector.Data[index] + 0.5 * (dataVector.Data[index + 1] - dataVector.Data[index]))*timeDelta;
+            }
+
+            if (last > lastSample)
+            {
+                sum += PartialArea(dataVector, lastSample, last) * timeDelta;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Trapezoid between two positions within one sample interval, for a spacing of 1.
+        /// </summary>
+        private static double PartialArea(DataVector dataVector, double from, double to)
+        {
+            return 0.5 * (InterpolateAt(dataVector, from) + InterpolateAt(dataVector, to)) * (to - from);
+        }
+
+        private static double InterpolateAt(DataVector dataVector, double position)
+        {
+            int index = (int)Math.Floor(position);
+            double fraction = position - index;
+
+            // The last sample has no right-hand neighbour to read.
+            if (fraction == 0)
+            {
+                return dataVector.Data[index];
+            }
+
+            return dataVector.Data[index] + fraction * (dataVector.Data[index + 1] - dataVector.Data[index]);
+        }
+
+        /// <summary>
+        /// portName is not used. The list has one value per ResultsList entry. A window beyond the
+        /// record still gives a value, but any other failure partway through DoAction gives fewer
+        /// values than there are input waveforms.
         /// </summary>
         public List<double> GetResult(string portName)
         {
